The layout host honours a command's Enabled only by greying its button on idle passes. A tool that becomes disabled while current stays current: its button stays checked, its cursor stays on the panel, and it keeps receiving the panel's mouse events. A click that arrives before the next idle pass can still run a command that has just turned disabled. Clicking the current tool's button again deactivates the tool but leaves it current, so it gets input in a deactivated state. Enabled should be checked when a command or tool is actually used, and a deactivated tool should never stay current.

Today the only place that reads AlvonoCommand.Enabled is UpdateState. It copies the value onto the button's Enabled, and it runs from Application.Idle. Everything else ignores Enabled: Command_Click runs OnClick as soon as the button raises Click, and the three panel mouse handlers pass events to m_CurrentTool whenever it is not null. A disabled ToolStripButton does not raise Click, so in the common case the greyed button is protection enough for plain commands. For the current tool it protects nothing, because the tool was picked before it turned disabled. From then on it is reached through m_CurrentTool and never through its button.

That gap has visible effects. Say the current tool is PanPageTool and the user unchecks the 布局视图 button, which sets m_App.IsLayoutView to false. A layout-only tool probably reports Enabled false in data view. On the next idle pass its button turns grey, but pair.Value == m_CurrentTool still holds, so the button stays checked. The panel keeps the tool's cursor. A left-button drag on the panel still calls OnMouseDown(1, 0, x, y), then OnMouseMove and OnMouseUp, on a tool that has declared it should not be used. The user sees a disabled, checked button whose tool still pans.

There is a second, smaller window in Command_Click. Button state only catches up on idle passes. A command can turn disabled during one batch of messages while a click on its still-enabled button sits in the same batch. That click runs OnClick. For a tool it also makes the command current while it is already disabled.

The third problem is re-clicking the current tool, and the existing comment describes it openly. The new tool's OnClick runs, then the old tool is deactivated, then the new tool becomes current. When old and new are the same object, the tool is deactivated and then stays current. The next mouse event goes to a tool that has just been told to stop. A tool that releases state or unhooks handlers in Deactivate will then work on torn-down state.

All three cases break one rule the host should keep: input only reaches a tool that is current, active and enabled, and only an enabled command runs. I want a single place that settles whether the current tool may still be used. So I am adding a small ActiveTool method. If m_CurrentTool is not null and its Enabled is false, it clears the field, calls Deactivate on the dropped tool and returns null. Otherwise it returns m_CurrentTool. The field is cleared before Deactivate is called, so anything Deactivate sets off already sees no current tool. Deactivate is still called as a plain statement, as the file does today.

The three mouse handlers get their tool from ActiveTool instead of reading m_CurrentTool directly. The check then happens at the moment of use and not up to one idle pass later. A MouseMove stream pays one Enabled read per event. That is a property read on a tool that UpdateState already polls on every idle pass, so the cost does not worry me. Checking only in the handlers and not in UpdateState would leave the checked button and the tool's cursor behind until the user moved the mouse. So UpdateState also calls ActiveTool first, keeps the result in a local named current, and uses that local for both Checked and Cursor. In the PanPageTool example, the idle pass after the view switch then deactivates the tool, clears m_CurrentTool, unchecks its button and sets the panel cursor back to Cursors.Default. Later drags on the panel reach no tool.

I considered another approach: handle all of this inside UpdateState only, by deactivating there when the current tool is found disabled. It is simpler, but it leaves the same window as the click case. Events handled before the next idle pass still reach the disabled tool. I also considered checking Enabled inline in each handler and leaving the field alone. That would stop events but keep the tool current and active, and it would repeat the same condition in three lambdas. The helper keeps the rule in one place and changes state exactly once.

For Command_Click, the AlvonoCommand branch now returns early when the command's Enabled is false, before OnClick. A stale click then runs nothing and leaves the current tool as it was. This does not affect the GISCommand branch, which returns before that point and only ever had Visible to go by. The cast stays valid for the reason the existing comment gives: everything that is not a GISCommand passed the constructor's filter as an AlvonoCommand.

For re-clicking, the old tool is deactivated only when it differs from the clicked command. Clicking the current tool's button again still reruns its OnClick, since a tool may use that to reset itself. It is no longer deactivated and kept current. Switching between two different tools behaves as before: the new tool's OnClick runs, then the old tool's Deactivate, then the switch. The existing comment said the re-click deactivates the tool and keeps it current. That is no longer true, so the comment is rewritten. The field comment on m_CurrentTool also needs updating: it is no longer null only until a tool's button is clicked, but also again after the current tool reports itself disabled. The constructor comment above the handlers gets a sentence on why they go through ActiveTool, and the UpdateState summary gets one on dropping a disabled tool.

One edge case needs care: a tool that turns disabled in the middle of a drag. It has received OnMouseDown. If the next MouseMove finds it disabled, the tool is deactivated and gets neither further moves nor the MouseUp. I think that is right. Deactivate is the tool's chance to drop a half-finished operation, and feeding it the rest of the drag after it has declared itself unusable is exactly what is wrong today. Once a tool is dropped, it becomes current again only through its button, and the new early return in Command_Click prevents that while it stays disabled. The panel's mouse capture and the Button mapping are untouched. So are the shift state of 0, the device-frame handling and the whole status line.

Two caller-visible differences follow. A disabled tool stops being current, so its button is unchecked and its cursor goes away. Re-clicking the current tool no longer calls its Deactivate. Both are the point of the work. When no tool is current, or the current tool stays enabled, every event, button state and status text comes out as before.

A test would use a fake tool with a settable Enabled that counts its OnClick, Deactivate and mouse calls. It should pin down several things. After the tool is made current and Enabled is set to false, the first mouse event calls Deactivate once, does not call OnMouseDown, and leaves no current tool. An idle pass alone unchecks the button and restores Cursors.Default. A click raised on the button while Enabled is false calls neither OnClick nor Deactivate on any tool. Clicking the current tool's button twice gives two OnClick calls and no Deactivate. Switching from tool A to tool B still calls A's Deactivate once, after B's OnClick.

@@ -52,8 +52,9 @@
         readonly Dictionary<ToolStripButton, object> m_Commands = new Dictionary<ToolStripButton, object>();
         readonly ToolStripButton m_LayoutView = new ToolStripButton("布局视图") { CheckOnClick = true, Checked = true };
         /// <summary>
-        /// Null until a tool's button is clicked; clicking a plain command's button leaves it
-        /// unchanged.
+        /// Null until a tool's button is clicked, and null again once the current tool reports
+        /// itself disabled; clicking a plain command's button leaves it unchanged. Read it through
+        /// ActiveTool wherever the tool is about to be used.
         /// </summary>
         AlvonoTool m_CurrentTool;
 
@@ -101,10 +102,11 @@
             // when the panel collapses, for example while the form is minimized.
             m_LayoutPanel.Resize += delegate { m_App.PageLayoutControl.SetDeviceFrame(Math.Max(1, m_LayoutPanel.Width), Math.Max(1, m_LayoutPanel.Height)); };
             // The tool gets the code from Button, a shift state of 0 and the panel's pixel
-            // coordinates.
-            m_LayoutPanel.MouseDown += (s, e) => { if (m_CurrentTool != null) m_CurrentTool.OnMouseDown(Button(e), 0, e.X, e.Y); };
-            m_LayoutPanel.MouseMove += (s, e) => { if (m_CurrentTool != null) m_CurrentTool.OnMouseMove(Button(e), 0, e.X, e.Y); };
-            m_LayoutPanel.MouseUp += (s, e) => { if (m_CurrentTool != null) m_CurrentTool.OnMouseUp(Button(e), 0, e.X, e.Y); };
+            // coordinates. Each event asks ActiveTool for the tool, so a tool that turned disabled
+            // after the last idle pass is dropped before it sees the event instead of after it.
+            m_LayoutPanel.MouseDown += (s, e) => { AlvonoTool tool = ActiveTool(); if (tool != null) tool.OnMouseDown(Button(e), 0, e.X, e.Y); };
+            m_LayoutPanel.MouseMove += (s, e) => { AlvonoTool tool = ActiveTool(); if (tool != null) tool.OnMouseMove(Button(e), 0, e.X, e.Y); };
+            m_LayoutPanel.MouseUp += (s, e) => { AlvonoTool tool = ActiveTool(); if (tool != null) tool.OnMouseUp(Button(e), 0, e.X, e.Y); };
             // Idle fires after each batch of messages, so buttons and status follow any command's
             // changes without explicit refresh calls.
             Application.Idle += delegate { UpdateState(); };
@@ -118,6 +120,25 @@
             return e.Button == MouseButtons.Left ? 1 : e.Button == MouseButtons.Right ? 2 : e.Button == MouseButtons.Middle ? 4 : 0;
         }
 
+        /// <summary>
+        /// The current tool if it may still take input. A current tool whose Enabled has turned
+        /// false is dropped and deactivated here, so neither its cursor nor the panel's mouse
+        /// events outlive the moment it reports itself disabled. A tool dropped in the middle of a
+        /// drag gets no further moves and no MouseUp; its Deactivate is where it lets go.
+        /// </summary>
+        AlvonoTool ActiveTool()
+        {
+            if (m_CurrentTool != null && !m_CurrentTool.Enabled)
+            {
+                // The field is cleared first, so anything Deactivate sets off already sees no
+                // current tool.
+                AlvonoTool tool = m_CurrentTool;
+                m_CurrentTool = null;
+                tool.Deactivate();
+            }
+            return m_CurrentTool;
+        }
+
         void Command_Click(object sender, EventArgs e)
         {
             object command = m_Commands[(ToolStripButton)sender];
@@ -128,20 +149,30 @@
                 ((GISCommand)command).Click();
                 return;
             }
+            // The button's Enabled is only refreshed on idle passes, so the command may have
+            // turned disabled since its button was last updated; such a click runs nothing and
+            // leaves the current tool as it is.
+            if (!((AlvonoCommand)command).Enabled) return;
             ((AlvonoCommand)command).OnClick();
             if (command is AlvonoTool)
             {
-                // The new tool's OnClick has already run when the old tool is deactivated;
-                // clicking the current tool's button again deactivates it and then keeps it
-                // current.
-                if (m_CurrentTool != null) m_CurrentTool.Deactivate();
+                // The new tool's OnClick has already run when the old tool is deactivated.
+                // Clicking the current tool's button again only reruns its OnClick: the tool is
+                // neither deactivated nor replaced, so it never stays current while deactivated.
+                if (m_CurrentTool != null && m_CurrentTool != command) m_CurrentTool.Deactivate();
                 m_CurrentTool = (AlvonoTool)command;
             }
         }
 
-        /// <summary>Buttons from Enabled (Visible for GIS commands), the cursor, and the status line.</summary>
+        /// <summary>
+        /// Drops a current tool that has turned disabled, then sets the buttons from Enabled
+        /// (Visible for GIS commands), the cursor, and the status line.
+        /// </summary>
         void UpdateState()
         {
+            // Dropping a disabled current tool first lets this same pass uncheck its button and
+            // reset the cursor.
+            AlvonoTool current = ActiveTool();
             foreach (var pair in m_Commands)
             {
                 // AlvonoCommands drive Enabled, and GISCommands drive Visible, where any nonzero
@@ -152,9 +183,9 @@
                     pair.Key.Enabled = command.Enabled;
                 else
                     pair.Key.Visible = ((GISCommand)pair.Value).Visible != 0;
-                pair.Key.Checked = pair.Value == m_CurrentTool;
-            }
-            m_LayoutPanel.Cursor = m_CurrentTool != null && m_CurrentTool.Cursor != null ? m_CurrentTool.Cursor : Cursors.Default;
+                pair.Key.Checked = pair.Value == current;
+            }
+            m_LayoutPanel.Cursor = current != null && current.Cursor != null ? current.Cursor : Cursors.Default;
             IPageLayout layout = m_App.PageLayoutControl.PageLayout;
             IPage page = layout.Page;
             IEnvelope ext = m_App.PageLayoutControl.ActiveView.Extent;
